The pickup test's later rounds save every dropped note under the fixed name "Board minutes.docx". They only check that the uploaded text matches the file. Nothing confirms that the name, client and team typed on the form reach the server for these later documents, or that they stay documents rather than templates. Each round should save under its own name, and all of that should be checked.

The local function SaveCurrentFile fills the open ProfilingForm from whatever file the link label shows. When the link text starts with "Agenda" it types "Board agenda.dotx" and ticks the Template radio. Otherwise it always types "Board minutes.docx" and selects index 1 in both the client and team combo boxes. The five-round loop at the end reuses this function for "Notes 1.txt" through "Notes 5.txt". Afterwards it only waits until the form hides and the newest uploaded document's ContentText equals the file name. So every round's document goes to the server under the same name, and the test never looks at Name, ClientId or TeamIds after the first document. If a later save lost the typed name or dropped the client and team, the loop would still pass.

I want SaveCurrentFile to take the document name as an optional parameter, defaulting to "Board minutes.docx". The two existing calls for the two-file session then behave exactly as now. The loop passes a distinct name per round, such as "Board notes 3.txt", and checks it. Another option is to derive the name from the link text inside the function. That would tie the name to the displayed file rather than to what the test asked for, and the test would check its own guess against itself. An explicit argument keeps the expected value visible at the call site.

In the loop, the WaitFor lambda already calls Created("documents"). I capture its result in a local so the checks run against the same JToken that matched this round's ContentText. That avoids a second lookup, which could race a later upload. The checks then pin Name to the round's name, ClientId to 1 and TeamIds to exactly {2}, the same values the first document gets from the same combo selections. After all rounds I also check that the newest created template is still "Board agenda.dotx". No notes file was saved with Template checked, so that must not change. Most likely a round that wrongly produced a template would show up here. The pickup-folder emptiness check stays last and unchanged.

Take round 3. Today the form is filled with "Board minutes.docx", and the test accepts any document whose ContentText is "Notes 3.txt", whatever its Name. With the parameter, the form is filled with "Board notes 3.txt". The test fails unless the uploaded document's Name is "Board notes 3.txt" with ClientId 1 and TeamIds [2]. For the first session nothing differs: the minutes are still saved as "Board minutes.docx" and asserted as before.

The loop variable round is captured by the lambdas. That is safe because every wait finishes within its own iteration, as the existing StartsWith check already relies on. The captured JToken local is declared inside the loop, so no round sees a previous round's value. The comment above SaveCurrentFile needs a short addition saying that the typed name can be chosen by the caller.

@@ -62,12 +62,13 @@
                 && OnForm(() => form.Controls.OfType<Label>().First().Text) == "2 files to profile"));
 
             // The session's files come in either order; the minutes become a document, the agenda a template.
-            void SaveCurrentFile() => OnForm(() =>
+            // A document is saved under documentName, so later rounds can each give their own name.
+            void SaveCurrentFile(string documentName = "Board minutes.docx") => OnForm(() =>
             {
                 // The file on display decides the outcome: a link text starting with Agenda marks
                 // the template.
                 var template = form.Controls.OfType<LinkLabel>().Single().Text.StartsWith("Agenda");
-                form.Controls.OfType<TextBox>().First().Text = template ? "Board agenda.dotx" : "Board minutes.docx";
+                form.Controls.OfType<TextBox>().First().Text = template ? "Board agenda.dotx" : documentName;
                 form.Controls.OfType<RadioButton>().Single(radio => radio.Text == "Template").Checked = template;
                 // The first client and the first team by name: Acme Ltd and Commercial.
                 if (!template) clients.SelectedIndex = form.Controls.OfType<ComboBox>().ElementAt(1).SelectedIndex = 1;
@@ -97,12 +98,21 @@
                 var name = $"Notes {round}.txt";
                 File.WriteAllText(Path.Combine(pickupFolder, name), name);
                 Assert.True(TestProgram.WaitFor(() => form.Visible && OnForm(() => form.Controls.OfType<LinkLabel>().Single().Text).StartsWith($"Notes {round}")));
-                SaveCurrentFile();
+                var documentName = $"Board notes {round}.txt";
+                SaveCurrentFile(documentName);
                 // Created gives only the newest uploaded document, so matching this round's text
                 // shows that this file, not an earlier one, was uploaded.
-                Assert.True(TestProgram.WaitFor(() => !form.Visible && (string)Created("documents")?["ContentText"] == name));
+                JToken note = null;
+                Assert.True(TestProgram.WaitFor(() => !form.Visible && (string)(note = Created("documents"))?["ContentText"] == name));
+                // The name typed for this round, and the same client and team as the minutes,
+                // reach the server with it.
+                Assert.Equal(documentName, (string)note["Name"]);
+                Assert.Equal(1, (int)note["ClientId"]);
+                Assert.Equal(new[] {2}, note["TeamIds"].Select(id => (int)id));
             }
 
+            // No notes file was saved as a template, so the agenda is still the newest template.
+            Assert.Equal("Board agenda.dotx", (string)Created("templates")["Name"]);
             Assert.Empty(Directory.GetFiles(pickupFolder));
         }
     }
